Rekeying a receipt tender ties its charges to it by time, and the allowance is fixed at one second either way, so a caller that knows its terminals stamp charges later has no way to say so. Let callers of both the cascade and the duplicate operation choose the allowance, up to a day, and refuse a negative or longer one before anything is keyed. Callers that choose nothing keep one second. Since a wider allowance can cover several gift cards, the duplicate operation should always relink the card closest in time, not the first listed; ties go to the earlier listed.

Both receipt tender methods key the tender first and then work out a span around its DateTime, using AddSeconds(-1) and AddSeconds(1). That span decides what happens to each charge. A charge inside it simply has its TenderID set to the new Id, while a charge outside it takes the slower route through FixLink_ReceiptTender. The width is written as a literal in two places, and nothing a caller passes can influence it.

One second is a reasonable guess when the charge and the tender are stamped by the same action. It is less reasonable when the charge is stamped by a device that answers a few seconds later. A caller that knows this about its own flow has no means of expressing it, so the charge is treated as a stranger even though it arrived in the tender's own list of charges.

Take a tender at 10:00:00 and a charge stamped 10:00:03. Today the span runs from 09:59:59 to 10:00:01, so the charge falls outside and is left to FixLink_ReceiptTender. With an allowance of five seconds the span runs from 09:59:55 to 10:00:05, the charge falls inside, and it takes the tender's Id directly. If the caller passes nothing, the span is still 09:59:59 to 10:00:01 and the charge goes where it goes now.

I want the allowance to be an argument and not a static setting on the class. A setting would be shared by every caller, and a width chosen for one tender would silently apply to the next one processed elsewhere. An argument keeps the choice next to the tender it was made for. I use a TimeSpan instead of a count of seconds, because the unit is then clear at the call and an allowance under a second can be expressed too.

For the same reason I go for a second form of each method and not an optional parameter. A TimeSpan of one second is not a compile-time constant, so it cannot be the declared default; I would need a nullable parameter or a special value, which reads worse. The two-argument forms stay with the same signatures and hand one second to the new ones. The handling of row errors calls the duplicate method with just the manager and the tender, and that call continues to compile and to get the one-second span.

The allowance needs limits. A negative one would put the lower bound above the upper bound, so no charge could ever match, and the tender would be keyed with everything treated as outside. A huge one would make the subtraction run past the range of DateTime. In both methods the bounds are computed after GenPrimaryKey has run, so an exception at that point would leave a tender with a new Id and dependents that still hold the old one.

So I check the width as the first statement of each new form, before the child lists are copied and before the tender is keyed. Anything below zero or above one day raises ArgumentOutOfRangeException with nothing touched. A day is generous for something that is meant to recognise charges made together with the tender, and a width beyond that is far more likely to be a mistake in units than an intention. Zero is accepted and means that the stamps must be equal; exactly one day is accepted as well.

I considered replacing the two bounds by a comparison on the absolute distance, which could not overflow at all. That would also change what happens for a tender whose time converts to the very start of the DateTime range, where subtracting a second throws today. What the conversion gives for a missing time still has to be checked, and that question does not belong to this feature. Keeping the bounds, with Subtract and Add in place of AddSeconds, leaves the default path with the same arithmetic and the same inclusive ends.

Widening the span has a consequence in the cascade method that callers must know about. Only charges outside the span can be keyed there, and that keying is the only thing that makes the method return true. Suppose the charge at 10:00:03 still has an Id of -7 after its link is repaired. With one second it is keyed and the result is true; with five seconds it only gets its TenderID, keeps -7, and the result is false if no other charge is keyed. That is exactly how a negative Id inside the span is treated now, so I keep the rule and state it in the comment on the new form.

Gift cards need more thought in the duplicate method. It relinks a single card: the loop sets ReceiptTenderId on the first card within the span and breaks. With a span of one second each way, two candidates are unlikely but possible, and the winner is decided by list order alone. Once a caller can ask for thirty seconds, several candidates become quite ordinary, and list order is a poor way to choose among them.

I therefore let the loop look at every card in the span and remember the one with the smallest distance from the tender's time. Say the tender is at 10:00:00 and the list holds a card stamped 10:00:01 followed by one stamped 10:00:00. Today the first card gets the new Id and the loop stops. Afterwards the distances are one second and zero, so the second card gets it and the first keeps its old ReceiptTenderId. This does reach callers that use the default allowance, which is why it has to be part of the request and not a side effect.

The comparison is strict, so a later card replaces the remembered one only when it is really closer. With cards at 09:59:59 and 10:00:01 both distances are one second and the earlier in the list wins, as it does now. If no card lies in the span, none is relinked, also as now. I keep the limit of one card: relinking every candidate would be a different policy, and a card belonging to a neighbouring tender could be pulled over. The cascade method relinks all its gift cards without looking at time, and the allowance has no bearing on that.

The comments have to follow. The opening description of the file speaks of a one-second window, the worked example beside the bounds in the cascade method assumes it, and the summary of the duplicate method says that gift cards are filtered by the window without saying how one is chosen. Each should describe the default and the chosen width correctly. The one-second figure and the one-day limit each get a named field, so that the two methods cannot drift apart.

A test should fix the default first: a charge at 10:00:01 is inside and one at 10:00:02 is outside for a tender at 10:00:00. Then it should pass five seconds and see 10:00:05 inside and 10:00:06 outside, for both methods. It should check that minus one second, and one day plus a tick, throw while the tender's Id is unchanged. For gift cards it should cover the closer card listed second, the tie, and no card in range. One more case should pin the cascade result turning from true to false when a charge with a negative Id comes inside a wider span.

@@ -5,8 +5,8 @@
  * into a detached EntityList while they still match the parent's current key, call GenPrimaryKey,
  * then write aItem.Id (or the entity's other key column) into each child's foreign key. Some also
  * run FixTempIds right after the parent is keyed and relink only children whose RowState is Added.
- * The two receipt tender methods instead split charges by a one-second window around the tender's
- * time.
+ * The two receipt tender methods instead split charges by a time window around the tender's time.
+ * The window reaches one second each way unless the caller passes another width.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,19 @@
     {
 
         /// <summary>
+        /// How far a charge or gift card may be stamped from its receipt tender, in either
+        /// direction, when the caller does not choose a width.
+        /// </summary>
+        private static readonly TimeSpan DefaultTenderWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The widest window a caller may ask for. Anything longer no longer tells the charges
+        /// made together with a tender from the others.
+        /// </summary>
+        private static readonly TimeSpan MaxTenderWindow = TimeSpan.FromDays(1);
+
+
+        /// <summary>
         /// Keys a receipt tender and relinks its charges and gift cards. It returns true only when
         /// a charge outside the time window still had an Id below zero after its link was repaired,
         /// and so was keyed here as well. With no such charge, including an empty ReceiptCharges
@@ -27,6 +40,23 @@
         /// </summary>
         public static Boolean GenPrimaryKey_ReceiptTender_Cascade(PersistenceManager mPersMgr, Model.ReceiptTender aItem)
         {
+            return GenPrimaryKey_ReceiptTender_Cascade(mPersMgr, aItem, DefaultTenderWindow);
+        }
+
+
+        /// <summary>
+        /// Does the same with a time window chosen by the caller. The window reaches the given
+        /// width to each side of the tender's time, from zero (equal times only) up to one day.
+        /// Any other width throws ArgumentOutOfRangeException before the tender is keyed.
+        /// A charge inside the window is linked but never keyed here, even with an Id below zero,
+        /// so a wider window can turn the return value from true to false.
+        /// Gift cards are all relinked, whatever the width.
+        /// </summary>
+        public static Boolean GenPrimaryKey_ReceiptTender_Cascade(PersistenceManager mPersMgr, Model.ReceiptTender aItem, TimeSpan window)
+        {
+            // Checked first, so that a bad width leaves the tender and its children untouched.
+            CheckTenderWindow(window);
+
             // Set to true only in the charge loop, when a charge is keyed there.
             Boolean aOffline = false;
 
@@ -43,10 +73,11 @@
             GenPrimaryKey(mPersMgr, aItem, ReceiptTenderDataRow.IdEntityColumn);
 
             DateTime referenceTimestamp = cConvert.ToDateTime(aItem.DateTime);
-            // The window is inclusive at both ends. For a tender at 10:00:00 it spans 09:59:59 to
-            // 10:00:01, so a charge stamped 10:00:01 is inside it and one stamped 10:00:02 is not.
-            DateTime minTimestamp = referenceTimestamp.AddSeconds(-1);
-            DateTime maxTimestamp = referenceTimestamp.AddSeconds(1);
+            // The window is inclusive at both ends. With the default width, a tender at 10:00:00
+            // spans 09:59:59 to 10:00:01, so a charge stamped 10:00:01 is inside it and one stamped
+            // 10:00:02 is not. With a width of five seconds it spans 09:59:55 to 10:00:05.
+            DateTime minTimestamp = referenceTimestamp.Subtract(window);
+            DateTime maxTimestamp = referenceTimestamp.Add(window);
 
             // Charges are handled in list order. A charge inside the window only has its TenderID
             // set; every other charge is relinked and may get a key.
@@ -89,10 +120,25 @@
         /// Runs the same capture, key and window steps as the cascade method, but returns nothing
         /// and never keys a charge. Charges outside the window only go through
         /// FixLink_ReceiptTender. Gift cards are filtered by the same window instead of all being
-        /// relinked.
+        /// relinked, and of those inside it only the one closest to the tender's time is relinked.
         /// </summary>
         public static void GenPrimaryKey_ReceiptTender_Duplicate(PersistenceManager mPersMgr, Model.ReceiptTender aItem)
         {
+            GenPrimaryKey_ReceiptTender_Duplicate(mPersMgr, aItem, DefaultTenderWindow);
+        }
+
+
+        /// <summary>
+        /// Does the same with a time window chosen by the caller, used for the charges and for the
+        /// gift cards alike. The width follows the same rules as in the cascade method: from zero
+        /// up to one day, and any other width throws ArgumentOutOfRangeException before the tender
+        /// is keyed.
+        /// </summary>
+        public static void GenPrimaryKey_ReceiptTender_Duplicate(PersistenceManager mPersMgr, Model.ReceiptTender aItem, TimeSpan window)
+        {
+            // Checked first, so that a bad width leaves the tender and its children untouched.
+            CheckTenderWindow(window);
+
             EntityList<ReceiptCharge> calls = new EntityList<ReceiptCharge>();
             calls.ReplaceRange(aItem.ReceiptCharges);
             EntityList<ReceiptGiftCard> giftcards = new EntityList<ReceiptGiftCard>();
@@ -101,8 +147,8 @@
             GenPrimaryKey(mPersMgr, aItem, ReceiptTenderDataRow.IdEntityColumn);
 
             DateTime referenceTimestamp = cConvert.ToDateTime(aItem.DateTime);
-            DateTime minTimestamp = referenceTimestamp.AddSeconds(-1);
-            DateTime maxTimestamp = referenceTimestamp.AddSeconds(1);
+            DateTime minTimestamp = referenceTimestamp.Subtract(window);
+            DateTime maxTimestamp = referenceTimestamp.Add(window);
 
             foreach (ReceiptCharge tItem in calls)
             {
@@ -118,18 +164,42 @@
                 }
                 cReceiptCharge.FixLink_ReceiptTender(mPersMgr, tItem);
             }
+
+            // At most one gift card gets the new tender Id. A wide window can hold several, so the
+            // one stamped closest to the tender is taken and the others keep their old
+            // ReceiptTenderId.
+            ReceiptGiftCard nearestCard = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
             foreach (ReceiptGiftCard tItem in giftcards)
             {
                 DateTime itemTimestamp = cConvert.ToDateTime(tItem.TimeStamp);
                 if (minTimestamp <= itemTimestamp && itemTimestamp <= maxTimestamp)
                 {
-
-                    tItem.ReceiptTenderId = aItem.Id;
-                    // Stops at the first match. With two gift cards stamped inside the window,
-                    // only the earlier one in list order gets the new tender Id, and the other
-                    // keeps its old ReceiptTenderId.
-                    break;
-                }
+                    TimeSpan distance = (itemTimestamp - referenceTimestamp).Duration();
+                    // Strictly closer only, so that on a tie the earlier card in list order stays.
+                    if (distance < nearestDistance)
+                    {
+                        nearestCard = tItem;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            if (nearestCard != null)
+            {
+                nearestCard.ReceiptTenderId = aItem.Id;
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses a receipt tender window that is negative or wider than MaxTenderWindow. Both
+        /// limits themselves, zero and MaxTenderWindow, are accepted.
+        /// </summary>
+        private static void CheckTenderWindow(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero || window > MaxTenderWindow)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "The receipt tender window must be between zero and one day.");
             }
         }
 
